The language saved in the user's settings takes effect too late during startup. The steps that stop already running instrument programs happen first, so the application name they are given, and any text they show, follow the Windows display language instead of the one the user chose. Someone who has picked another language can therefore meet startup messages in the wrong one. The saved language should already apply when those programs are being stopped. The check for another running instance should behave exactly as today, and so should startup without saved settings.

Main does its work in a fixed order: it checks for another instance, tries to stop the instrument programs, and only then loads the saved settings and copies App.App.CurrentCulture to the thread's CurrentUICulture. The stop calls, from IxbeRaVI.exe to LVMultimeterVI.exe, each receive Strings.AppName and can end startup when they return false. All of that runs while the thread still has whatever UI culture Windows gave it.

The cause is purely the order. Strings comes from the translation resources namespace, so its AppName property most likely resolves against the thread's CurrentUICulture each time it is read. The same probably goes for any question or error that KillInstrument puts on screen. Nothing in the settings load depends on the instrument programs having been stopped first: it takes a path and a type, and the result is only compared with null. So the culture can be set earlier without feeding different inputs into the load.

Take a machine whose Windows UI culture is en-US and a user whose saved settings lead to an application culture of de-DE. Today the call for IxbeRaVI.exe runs with CurrentUICulture at en-US, and so does the one for LVMultimeterVI.exe; de-DE arrives only just before ShowSplashScreen. With the new order the thread is at de-DE before the first of these calls, so Strings.AppName is looked up for de-DE there, and the splash screen still sees de-DE as it does now. For a user without a settings file, LoadXml presumably returns null, the thread stays at en-US throughout, and both orders give the same result.

The obvious further step would be to set the culture at the very top, before CheckForOtherInstance, but I am leaving that check where it is. It receives Strings.AppName too, and that name may well be what identifies a running instance. If it were looked up in the saved language, a user who switches language in a running instance and then starts a second one could end up comparing two different names. With the check first, the name keeps following the Windows language, which does not move with our settings. The price is that a message from that check, if it shows one, stays in the Windows language; I prefer that to risking the detection itself.

I am putting the load and the assignment into a small private method, ApplySavedCulture, instead of moving the block inline. Main then reads as a sequence of steps, in the way it already delegates to ShowSplashScreen, and the settings variable, which serves only the null test, no longer lives in Main. The order inside the method matters as well: App.App.CurrentCulture must be read after LoadXml, because loading the settings is probably what establishes it. I keep that order and say so in a comment, since the dependency is easy to miss.

Two side effects of loading earlier deserve a thought. Settings are now read even when startup then stops because an instrument program cannot be ended; that is one extra file read on a path that exits anyway. And if LoadXml throws on a damaged file, it now does so before any instrument program has been stopped instead of after, which is if anything the gentler failure.

One point still has to be checked: whether an instrument program writes the same settings file while it is being ended. If it does, a language changed in that running program and saved only on exit would be missed for this one start, where today it would be picked up. I consider that narrow compared with the wrong language on every such prompt. The description at the top of the file states the old sequence, so it has to change along with the code.

A test should pin down the order, not the texts. With a settings file that selects a culture other than the system one, CurrentUICulture should already be that culture when the first KillInstrument call happens, and still the system one when CheckForOtherInstance is called. Without a settings file it should be unchanged at both points. Main is private and calls static members, so in practice this is probably a manual check: start with an instrument program running and a different saved language, and look at the prompt.

@@ -1,8 +1,9 @@
 /*
- * Entry point that exits early if another instance is running or if any of the four instrument
- * programs cannot be stopped. It then applies the application culture to the UI thread when saved
- * settings load, shows a splash screen, and lets AppStarter select and start the virtual
- * instrument application from a one-entry list.
+ * Entry point that exits early if another instance is running. It then applies the application
+ * culture to the UI thread when saved settings load, so that every later step uses that culture,
+ * and exits if any of the four instrument programs cannot be stopped. Otherwise it shows a splash
+ * screen and lets AppStarter select and start the virtual instrument application from a one-entry
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             Application.DoEvents();
             if (!AppStarter.CheckForOtherInstance(Strings.AppName)) return;
 
+            // Stopping the instruments may prompt the user, so the saved culture has to be in place
+            // first. The instance check stays ahead of it: the name passed there must not change
+            // with the saved language.
+            ApplySavedCulture();
+
             // These are the same executables CreateApplication registers. Startup stops at the
             // first one that cannot be ended.
             if (!AppStarter.KillInstrument("IxbeRaVI.exe", Strings.AppName)) return;
@@ -38,17 +44,6 @@
             if (!AppStarter.KillInstrument("LVMultimeterVI.exe", Strings.AppName)) return;
 
 
-            var viSettings =
-                (VirtualInstrumentSettings)
-                    Setting.LoadXml(VirtualInstrument.GetUserSettingsFilePath(), typeof(VirtualInstrumentSettings));
-
-            // The application culture is copied to the UI thread only when a settings file was
-            // loaded; otherwise the thread keeps its existing UI culture.
-            if (viSettings != null)
-            {
-                Thread.CurrentThread.CurrentUICulture = App.App.CurrentCulture;
-            }
-
             ShowSplashScreen();
             var info = new List <AppInfo >
                        {
@@ -58,6 +53,22 @@
             AppToStart selectedAppInfo = AppStarter.SelectApplication(info);
             if (selectedAppInfo != null)
                 AppStarter.StartApp(selectedAppInfo);
+        }
+
+        /// <summary>
+        /// Copies the application culture to the UI thread when a settings file was loaded.
+        /// Otherwise the thread keeps its existing UI culture.
+        /// </summary>
+        private static void ApplySavedCulture()
+        {
+            var viSettings =
+                (VirtualInstrumentSettings)
+                    Setting.LoadXml(VirtualInstrument.GetUserSettingsFilePath(), typeof(VirtualInstrumentSettings));
+
+            if (viSettings == null) return;
+
+            // Read the application culture only after the settings have been loaded.
+            Thread.CurrentThread.CurrentUICulture = App.App.CurrentCulture;
         }
 
         private static void ShowSplashScreen()
